Code that imports transaction lines has no way to ask whether a text line is long enough for the fixed layout before it is read. We want it to be able to learn how many columns a line falls short, so truncated input can be spotted early.

The layout is 696 columns by one row, and the only place that says so in code is GetSize. That method is protected, so the form base class can use it but the import program that owns the form cannot. An owner holding a raw line would have to repeat the literal 696 itself, and that copy would go stale the first time a slot is moved. Import_6_ATran builds this form with itself as parent, so it is the natural place to make such a check.

I give the width a public name, RecordWidth, let GetSize return it, and add a static MissingColumns that compares a line with it. A plain yes or no would be simpler, but it would lose something useful: the last slot starts at 666 and is 30 wide, so a line that is at most 30 columns short has lost nothing outside that slot. Trailing blanks stripped by an editor look exactly like that. Returning the shortfall leaves the judgement to the caller. I also don't want Read itself to start refusing short lines, because that would change what existing imports accept.

Today a 666-character line and a 400-character line can't be told apart through this class. With the new method the first gives 30, the second gives 296, and a full 696-character line gives 0. A longer line also gives 0, since every slot is covered. The count is in characters, so the line has to be passed without its line break; otherwise the shortfall comes out too small. A null line throws, which is reasonable for a caller that already has a line in hand.

GetSize still yields 696 and 1, so the form's geometry does not move. The header comment tells maintainers to keep GetSize in line when a slot changes, and that advice now has to point at RecordWidth. A test should pin the results for lengths 0, 666, 695, 696 and 697.

@@ -4,7 +4,7 @@
  * slots. Read cuts the same slots back out of the line and assigns each one to a tableATran
  * member. Both methods use one shared layout: the n-th TextField call and the n-th TextRead call
  * have the same start column and width, so changing a slot means editing both in step and keeping
- * GetSize in line. Read goes through parent, so it needs the instance built with a parent.
+ * RecordWidth in line. Read goes through parent, so it needs the instance built with a parent.
  */
 using System;
 using KMPRuntime.Lang;
@@ -38,11 +38,25 @@
 		}
 		
 		/// <summary>
-		/// Returns 696 columns by 1 row. The width equals the end of the last slot: it starts at
-		/// 666 and is 30 wide, and 666 + 30 = 696.
+		/// The number of columns in one line. It equals the end of the last slot: that slot starts
+		/// at 666 and is 30 wide, and 666 + 30 = 696.
+		/// </summary>
+		public const int RecordWidth = 696;
+		
+		/// <summary>
+		/// Returns RecordWidth columns by 1 row.
 		/// </summary>
 		protected override int[] GetSize() {
-			return new int[]{ 696, 1 };
+			return new int[]{ RecordWidth, 1 };
+		}
+		
+		/// <summary>
+		/// Returns how many columns the line falls short of RecordWidth, or 0 when it covers every
+		/// slot. Pass the line without its line break. A result of up to 30 touches only the last
+		/// slot.
+		/// </summary>
+		public static int MissingColumns(String line) {
+			return line.Length < RecordWidth ? RecordWidth - line.Length : 0;
 		}
 		
 		/// <summary>
